Scene objects wired to the win and loss events react in the same instant the game state changes, so a result panel covers the final animation or crash before the player has seen it. Let designers set, in the inspector and separately for win and loss, how many seconds to wait before each event is raised. The wait must run in real time, so a stopped time scale cannot block it. If the game is revived or moves to another state during the wait, the outstanding event must not arrive. Existing scenes must behave exactly as they do now.

This component exists so that scene objects can react to the game without code, and the win and loss reactions are the ones where timing matters most to the player. At present OnGameStateChanged calls InvokeEvent on onGameWin or onGameLose directly inside the handler. Whatever is wired there runs in the same call as the state change. A designer who wants a short beat before a result panel has no setting here for it, and has to build the wait into the animation or write a script, which defeats the purpose of the relay.

The natural place for the wait is this component, because it already knows which event belongs to which state. I want two values rather than one: a win may deserve a longer celebration than a loss, and a single shared number would force designers into a compromise. Both are public fields next to the UnityEvents, in the style the class already uses, with tooltips, since the inspector is where they are read and set.

The default has to be zero, and zero has to mean the present path, not a coroutine that happens to finish quickly. Even a one-frame wait would alter the order in which listeners run relative to the rest of the state change. So RaiseOutcome calls InvokeEvent straight away when the delay is zero or less. Scenes saved before these fields exist get zero for both, and a negative number typed by mistake behaves like zero.

The choice of clock matters. WaitForSeconds follows the time scale, and a game that freezes time on game over would then never show its loss panel. I cannot rule that out from this class, so WaitForSecondsRealtime is the safer base: the event arrives whatever the time scale is. The cost is that the wait also keeps counting while the game is paused, which I accept for delays that are likely to be a second or two. Invoke by method name is the other simple option, but it is scaled as well, and it cannot carry the event to raise.

A delay brings a hazard that the immediate call does not have: the game can move on before the event fires. Revival is the clearest case. If the loss is still waiting when the player is revived, a late onGameLose would put a loss panel over a running game. Both revival handlers therefore drop the pending outcome before raising their own event. I do it in both because this class gives no promise that one always accompanies the other.

The same reasoning applies to any state change, so OnGameStateChanged drops the pending outcome first, before it looks at which state arrived. That covers a quick restart into Started, and also states such as Ready, which raise nothing themselves but still mean that the old result is out of date. It also means that at most one outcome is ever waiting, so a single Coroutine field is enough. If GameOver were announced twice within the delay, the wait would start again and the event would come once.

Take a loss delay of 1.5 and a GameOver that arrives at 10.0 seconds. Under the present lines onGameLose is raised at 10.0. Under the new ones it is raised at about 11.5, on the first frame after the wait is over. If the player is revived at 11.0, today's sequence is onGameLose and then onGameRecontinued; with the delay, only onGameRecontinued is raised. With the delay left at 0, GameOver at 10.0 still raises onGameLose at 10.0, inside the same call.

Inactive objects need care. StartCoroutine fails on an inactive GameObject, whereas a plain C# event handler still runs there, so today such a listener does relay the outcome. To avoid losing it, RaiseOutcome skips the delay when the object is not active in the hierarchy. If the object is deactivated during a wait, Unity stops the coroutine and the outcome is lost. I leave that as it is and say so in the comment, because raising the event from OnDisable would also fire it during scene teardown.

The coroutine clears its own field before it invokes the event, not after. A handler wired to the loss may itself trigger a revival or a restart, which comes back into this class while the coroutine is still running. With the field already empty, the cancel step finds nothing to stop, and a new wait begun by that handler is not wiped out when the invocation returns.

A play mode test should pin down these points: with zero delay the event is raised synchronously; with a positive delay it is absent at first and arrives once, also at a time scale of zero; a revival through either route, or a change to Started, during the wait leaves it unraised; and an inactive listener with a delay raises it at once. The win and loss delays should be given different values in one case, so that a swap between them would show.

@@ -2,7 +2,10 @@
  * Relays GameManager's C# events to inspector UnityEvents, so scene objects can react to start,
  * win, loss, revival and pause without code. It subscribes in Start and unsubscribes in OnDestroy.
  * States other than Started, Completed and GameOver, such as Ready, raise nothing.
+ * Win and loss can each be held back by a delay. Any state change or revival during the wait
+ * drops the waiting event.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,6 +19,14 @@
     public UnityEvent onGameRecontinuedAndStarted;
     public UnityEvent onGamePaused;
     public UnityEvent onGameResume;
+
+    [Tooltip("Real seconds to wait before onGameWin is raised. Zero raises it at once.")]
+    public float winDelay = 0f;
+    [Tooltip("Real seconds to wait before onGameLose is raised. Zero raises it at once.")]
+    public float loseDelay = 0f;
+
+    // The win or loss event still waiting for its delay, or null.
+    private Coroutine pendingOutcome;
 
     private void Start()
     {
@@ -39,27 +50,32 @@
 
     private void OnGameReContinued()
 	{		
+		CancelPendingOutcome ();
 		InvokeEvent (onGameRecontinued);
 	}
 
 	private void OnGameReContinuedAndStarted()
 	{
+		CancelPendingOutcome ();
 		InvokeEvent (onGameRecontinuedAndStarted);
 	}
 
     private void OnGameStateChanged(GameState gameState)
     {
+        // Whatever the new state is, an outcome still waiting belongs to the previous one.
+        CancelPendingOutcome();
+
         if (gameState == GameState.Started)
         {
             InvokeEvent (onGameStarted);
         }
         else if (gameState == GameState.Completed)
         {
-            InvokeEvent (onGameWin);
+            RaiseOutcome (onGameWin, winDelay);
         }
         else if (gameState == GameState.GameOver)
         {
-            InvokeEvent (onGameLose);
+            RaiseOutcome (onGameLose, loseDelay);
         }        
     }
 
@@ -79,6 +95,41 @@
         }
     }
 
+    /// <summary>
+    /// Raises a win or loss event, after the delay if there is one. The delay runs in real time, so
+    /// the event also arrives when the time scale is zero. Deactivating this object during the wait
+    /// drops the event.
+    /// </summary>
+    private void RaiseOutcome(UnityEvent outcomeEvent, float delay)
+    {
+        // An inactive object cannot start coroutines, so its event is raised without the delay.
+        if (delay <= 0f || !gameObject.activeInHierarchy)
+        {
+            InvokeEvent(outcomeEvent);
+            return;
+        }
+
+        pendingOutcome = StartCoroutine(RaiseOutcomeAfterDelay(outcomeEvent, delay));
+    }
+
+    private IEnumerator RaiseOutcomeAfterDelay(UnityEvent outcomeEvent, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Cleared first, because the event's handlers may change the game state again.
+        pendingOutcome = null;
+        InvokeEvent(outcomeEvent);
+    }
+
+    private void CancelPendingOutcome()
+    {
+        if (pendingOutcome != null)
+        {
+            StopCoroutine(pendingOutcome);
+            pendingOutcome = null;
+        }
+    }
+
     private void InvokeEvent(UnityEvent targetEvent)
     {
         // Skips events left null instead of throwing.
